Code that edits the token verification process one entry at a time has no good way to tell listeners. Adding to or removing from the current Verifications list raises no change notification, and assigning the same list back does not either, so anything following the property misses the edit. Callers should be able to add a single verification at the end, or remove one and learn whether it was there, with exactly one notification per real change and none when nothing is removed. Lists fetched earlier should keep their contents. Existing direct use of the list and session loading should behave as today.

The Verifications property hands out its backing list directly, so any caller can add to it or remove from it. The setter compares the current list with the incoming one by reference, and the comment above that test spells out the result: only assigning a different list raises a change notification. A caller who wants to change one entry therefore has to know this rule, build a second list and assign it, or else work around the silence. The designer for this process already refreshes the property viewer by the name of this property, which is probably such a workaround, though I have not confirmed what precedes that call.

A concrete case shows the gap. Suppose the list holds entries A and B, and a caller runs Verifications.Add(C). The list now holds A, B and C, but the setter has not run and nobody is told. If the caller then assigns that same list back to the property, hoping to trigger the notification, the test verifications != value compares one reference with itself, gives false, and the change stays silent.

What I want is a pair of operations on the proxy: AddVerification, which appends one entry, and RemoveVerification, which takes one out and returns whether it did. Both copy the current list, alter the copy and assign it through the Verifications property. The copy is always a different reference, so the setter's test passes and the existing notification path does the rest. With A and B in the list, AddVerification(C) makes the property return a new list of A, B and C with one notification, while the list that held A and B still holds just those two.

The obvious alternative is to alter the current list in place and raise the notification by hand. I decide against it because the setter captures the current list as oldValue. With an in-place edit, old and new would be the same object unless I also took a snapshot, and a later in-place edit could still alter a list that some listener had kept as an earlier value. Assigning a fresh list avoids both problems and leaves only one place that knows how to announce the change. An observable collection would be another route, but the property is typed as List<TokenVerificationInformation>, and changing that type could break callers.

The price of copying is that a list fetched before one of these calls no longer reflects the proxy afterwards. That is already the case whenever someone assigns a different list, so it is not a new kind of surprise, but it deserves a sentence in the method documentation. The copy also costs time proportional to the number of entries, which I accept for edits made one at a time.

Removal needs a little care. List.Remove drops the first entry that equals the argument and returns false when there is none. In that second case I return false before assigning anything, so removing an unknown entry D from A and B leaves the same list object in place and announces nothing. Adding the same entry twice is allowed, just as it is on the list itself, and one removal then takes out only the first match. If someone has assigned null to the property, both methods fail with ArgumentNullException from the list copy; I leave that alone, since null is not a useful list here.

Session reading stays as it is. Its loop adds each entry it reads straight to the backing list, and it would be tempting to route that through the new method later. That would raise a notification and copy the list for every entry read, so I put a short comment at that line saying why it adds directly. The setter comment and the file's opening comment also need a mention of the new methods, so that the warning about silent in-place edits points to the alternative.

A test should subscribe to the proxy's change notification and pin down four things: adding gives exactly one notification with the new entry last; removing a present entry returns true with one notification; removing an absent entry returns false with none and keeps the same list object; and a list fetched before either call keeps its old contents. A direct Verifications.Add should still succeed silently, because existing callers may depend on it.

@@ -4,7 +4,9 @@
  * writes the base properties, then the source, then the action as two separate booleans, then each
  * verification's XML. Session XML uses a different form: the action as enum text followed by the
  * verifications. OnReadSessionXmlProperties reads them back in the same order, and it must stay in
- * step with OnWriteSessionXmlProperties.
+ * step with OnWriteSessionXmlProperties. AddVerification and RemoveVerification change the list by
+ * one entry and raise the Verifications change notification, which editing the list in place does
+ * not.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -70,6 +72,7 @@
             {
                 // The comparison is by reference, so adding to or removing from the current list
                 // in place raises no change notification; only assigning a different list does.
+                // AddVerification and RemoveVerification assign a changed copy for that reason.
                 if (verifications != value)
                 {
                     var oldValue = verifications;
@@ -77,6 +80,36 @@
                     OnPropertyChanged(nameof(Verifications), oldValue, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a verification at the end of the list and raises the Verifications change
+        /// notification. A list read from Verifications earlier is left as it was.
+        /// </summary>
+        public void AddVerification(TokenVerificationInformation verification)
+        {
+            // Assigning a copy keeps the old value intact for listeners that hold on to it.
+            var updated = new List<TokenVerificationInformation>(verifications);
+            updated.Add(verification);
+            Verifications = updated;
+        }
+
+        /// <summary>
+        /// Removes the first matching verification and raises the Verifications change
+        /// notification. A list read from Verifications earlier is left as it was.
+        /// </summary>
+        /// <returns>
+        /// False if the verification is not in the list; nothing is changed or raised then.
+        /// </returns>
+        public bool RemoveVerification(TokenVerificationInformation verification)
+        {
+            var updated = new List<TokenVerificationInformation>(verifications);
+            if (!updated.Remove(verification))
+            {
+                return false;
+            }
+            Verifications = updated;
+            return true;
         }
 
         [Browsable(true)]
@@ -166,6 +199,8 @@
                 {
                     var info = new TokenVerificationInformation();
                     info.ReadXml(reader, version, provider);
+                    // Added directly, because AddVerification would copy the list and raise a
+                    // change for every entry read.
                     verifications.Add(info);
                 }
                 // Consumes </Verifications>, leaving the reader on the next sibling for any later
